The prefs given to Play.Start are split on every '=', so "Url=a=b" silently stores just "a". A pref with no '=' fails with a bare index error. Values must keep everything after the first '=', and malformed prefs must fail with a message naming the pref.

Start turns each "Key=Value" string into a line of the PlayerPrefs file with p.Split('='), then uses p[0] and p[1]. Split cuts at every '=', so anything after a second '=' is lost. "Url=a=b" becomes the line "Url\tstring\ta", and the test quietly runs against a different value than it asked for. A pref with no '=' at all, such as "TotalScore", makes p[1] throw IndexOutOfRangeException. That exception comes from inside the lazy Select while File.WriteAllLines is writing. The message does not say which pref was wrong, and the temporary file has already been created and stored in s_PrefsFile.

I want each pref split only at its first '=' and checked on its own, so I move the formatting into a small helper. The helper finds the first '=' with IndexOf. It rejects the pref if there is no '=' or the key is empty (an index of zero or less). Because the file is tab-separated and one pref per line, it also rejects prefs that contain a tab or a line break, which would corrupt the entry or split it. These cases throw an ArgumentException that quotes the pref. I considered Split('=', 2), but it would still need a separate length check and the other checks, so the index-based helper is clearer. Start builds all the lines with ToArray before calling GetTempFileName, so a bad pref fails before any file exists or s_PrefsFile changes.

The int-or-string rule is unchanged: int.TryParse on the value picks "\tint\t" or "\tstring\t". "TotalScore=123" still produces "TotalScore\tint\t123", so current callers such as Start("TotalScore=123"), Start("TotalScore=450") and a Start() with no prefs behave as before. An empty value such as "Name=" is still written as an empty string, as it was when p[1] was "". A pref like "=5" used to write a line with an empty key and is now rejected.

Tests could pin down three cases. "Url=a=b" should read back as "a=b". Start("TotalScore") should throw an ArgumentException whose message contains "TotalScore". A value containing a tab should be rejected.

@@ -21,9 +21,24 @@
 
         public static string Start(params string[] prefs)
         {
+            var lines = prefs.Select(PrefLine).ToArray();
             s_PrefsFile = Path.GetTempFileName();
-            File.WriteAllLines(s_PrefsFile, prefs.Select(p => p.Split('=')).Select(p => p[0] + (int.TryParse(p[1], out _) ? "\tint\t" : "\tstring\t") + p[1]));
+            File.WriteAllLines(s_PrefsFile, lines);
             return Restart();
+        }
+
+        /// <summary>
+        /// Turns "Key=Value" into a line of the PlayerPrefs file. Only the first '=' separates,
+        /// so the value may hold more of them.
+        /// </summary>
+        static string PrefLine(string pref)
+        {
+            var separator = pref.IndexOf('=');
+            if (separator <= 0 || pref.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+                throw new ArgumentException("Pref \"" + pref + "\" is not of the form Key=Value without tabs or line breaks.", nameof(pref));
+            var key = pref.Substring(0, separator);
+            var value = pref.Substring(separator + 1);
+            return key + (int.TryParse(value, out _) ? "\tint\t" : "\tstring\t") + value;
         }
 
         /// <summary>
